Property keys that read from inside a group, such as Shape_Text, Shape_Text_All, AutoShapeType and the ByFind fill keys, only work when the picked shape is a group. If a candidate uses an ordinary text box, drawing or picture, the answer is just the generic error, so the property cannot be scored.

Let these keys read an ordinary shape as if it were its own only member, with Define2 optional in that case. A ByFind search must stay within the picked shape and report 未找到指定的图形 when its text is absent. Groups and SmartArt should read as they do now.

Three places in GetKsAnswer walk shape.GroupItems: the loop that gathers all text for Shape_Text_All, the loop that picks one member by Define2, and the loop that looks for a member whose text contains Find. All three assume that the picked shape has members. PowerPoint only allows GroupItems on shapes that hold others, and asking an ordinary text box for it raises a COM error. That ends in the generic catch, which the comment beside the Define2 conversion already mentions.

So the limitation is not in the properties themselves. AutoShapeType, Line.Weight, Fill.PresetTexture and the text range are all available on an ordinary shape, through the same Shape interface the loops already use for members. The only thing missing is a way to reach them when there is no group around the shape. For a scoring tool this matters, because a candidate's text box carries exactly the information the rule wants and still yields only an error.

The smallest idea that fits the present structure is to treat an ordinary shape as a group of one. The three loops then keep their bodies and only change what they enumerate. GetMemberShapes returns either the real GroupItems or an array holding the shape itself, and because GroupItems is already an enumerable COM collection, a plain IEnumerable return type covers both. That needs System.Collections as an import and nothing else.

The delicate part is deciding which shapes count as ordinary. Testing for msoGroup and treating everything else as single looks tempting, but it is wrong: SmartArt also exposes its nodes through GroupItems, and rules probably rely on that today. Such a test would quietly turn a SmartArt reading into a reading of its outer frame.

I also consider trying GroupItems first and falling back when it throws. That needs no list of types, but it would hide unrelated COM failures: a group that fails for some other reason would be answered from its own outer shape, and a wrong answer is worse than an error in a scoring tool. I prefer an explicit list of plain kinds: auto shapes, callouts, freeforms, lines, pictures, linked pictures, text boxes and text effects. Anything outside the list still goes to GroupItems, so groups, SmartArt, charts and tables take the path they take now.

Placeholders need one more step. A title or a content box reports msoPlaceholder as its type, which says nothing about what is inside. IsSingleShape therefore looks at PlaceholderFormat.ContainedType for those, so a placeholder holding a text box or picture counts as plain while one holding SmartArt does not.

Define2 is the next question. Today it is the 1-based position of the member and is converted on every pass of the loop. For a shape that is its own only member, a position carries no information, so requiring it would be awkward. GetMemberIndex answers 1 when Define2 is empty and the shape is plain, and otherwise converts Define2 as before. A non-numeric value still throws into the generic catch, and an empty string on a group still does too, since there the position is needed.

Take a text box reading 总结 as the picked shape, with the key Shape_Text and Define2 equal to 1. At present the foreach asks the text box for GroupItems, the COM error is raised, and the result carries only the generic error. With the new lines the member index is 1, the one-element array yields the text box itself, the count reaches 1 on the first pass, and the answer is 总结. Leaving Define2 empty gives the same answer. With Define2 equal to 2 the loop finishes without a hit and the existing 未找到指定的子图形 message applies, which is the right reading of a position that does not exist.

Shape_Text_All follows the same rule. Each text-bearing member contributes one line through AppendLine, so the text box above gives 总结 followed by a line break. I keep the line break rather than trimming it for the single case, because a rule that compares this key should not have to know whether the candidate grouped the shape. A picture has no text and gives an empty string, just as a group without any text does.

The ByFind search has a trap that this feature would otherwise open. When no member of the picked shape contains Find, the present code sets 未找到指定的图形 and lets the outer loop carry on. The comment says that later shapes push the count past the target, but that only holds for shapes that are counted. A later shape whose type differs from Define1 leaves the count where it is, so it is searched as if it had been picked.

Consider a slide with a group of two shapes reading A and B, followed by a text box reading 总结, with Define1 set to msoGroup, ShapeNum 1, Find set to 总结 and the key Shape_FillType. Now the group misses, the loop reaches the text box with the count still at 1, and GroupItems throws, so the specific message is replaced by the generic one. If ordinary shapes became readable and nothing else changed, the text box would match and its fill type would be returned for a rule that asks about the group. That would be a false answer, not just a poor message.

Returning right after the miss removes this. The example then ends with 未找到指定的图形, which is what the code evidently means to say. There is one visible consequence for existing rules: a later SmartArt of another type than Define1 can currently be searched by the same accident, and after this it no longer is. I accept that, because the answer belongs to a shape the rule did not select.

Nothing changes for construction. Both places that create PptParseParamOfShapeCom use the parameterless constructor and hold it as AbstractPptParseParamOfShape, and the additions are private methods. The comments around Define2 and the miss case do need new wording, since they speak of group members only or describe the loop carrying on.

A test should pin down the group cases first, reading the second member with Define2 equal to 2, and a SmartArt reading, because those must not move. Then come a text box with Define2 at 1, empty and 2, a text placeholder, and Shape_Text_All on a text box including its final line break. The last case worth fixing in place is the group followed by a matching text box, which must give 未找到指定的图形 and no answer text.

@@ -8,6 +8,7 @@
  * members such as SlideNum, ShapeNum, Define1, Define2, Find and Count.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 
@@ -185,9 +186,10 @@
                         {//获取对象内部所有的文本
                             // Each group member that has text contributes one line, in GroupItems
                             // order, so a non-empty answer ends with a line break. Members without
-                            // text add nothing.
+                            // text add nothing. A plain shape counts as its own only member, so
+                            // its text is returned in the same one-line form.
                             StringBuilder ess = new StringBuilder();
-                            foreach (Shape innerShape in shape.GroupItems)
+                            foreach (Shape innerShape in this.GetMemberShapes(shape))
                             {
                                 if (innerShape.HasTextFrame == MsoTriState.msoTrue
                                     && innerShape.TextFrame.HasText == MsoTriState.msoTrue)
@@ -200,7 +202,9 @@
                         else
                         {
                             // These kinds read from a single member of the chosen group, picked by
-                            // Define2 as a 1-based position within GroupItems.
+                            // Define2 as a 1-based position within GroupItems. When the chosen
+                            // shape is a plain one, it is its own only member: Define2 may then be
+                            // empty or 1.
                             if (pptEnum == PptShapeEnum.AutoShapeType
                             || pptEnum == PptShapeEnum.GrpItemShapeType
                             || pptEnum == PptShapeEnum.Line_Weight
@@ -208,14 +212,16 @@
                             || pptEnum == PptShapeEnum.Shape_Fill_TextureType
                             || pptEnum == PptShapeEnum.Shape_Fill_PresetTextured)
                             {
+                                // Define2 is converted once, before the members are walked. A
+                                // non-numeric value throws into the generic catch.
+                                int memberIndex = this.GetMemberIndex(shape);
                                 int innerCount = 0;
-                                foreach (Shape innerShape in shape.GroupItems)
+                                foreach (Shape innerShape in this.GetMemberShapes(shape))
                                 {
                                     innerCount++;
-                                    // Define2 is converted on every pass, and a non-numeric value
-                                    // throws into the generic catch. Example: Define2 = 2 skips
-                                    // the first member and reads the second.
-                                    if (innerCount != Convert.ToInt32(Define2))
+                                    // Example: Define2 = 2 skips the first member and reads the
+                                    // second.
+                                    if (innerCount != memberIndex)
                                     {
                                         continue;
                                     }
@@ -252,7 +258,8 @@
                                     return ksResult;
                                 }
 
-                                // Reached when Define2 is larger than the number of group members.
+                                // Reached when Define2 is larger than the number of group members,
+                                // or larger than 1 for a plain shape.
                                 ksResult.ErrInfo = "未找到指定的子图形";
                             }
                         }
@@ -304,8 +311,9 @@
                         }
 
                         // Members without a text frame or without text are skipped. An empty Find
-                        // matches any member that has text.
-                        foreach (Shape innerShape in shape.GroupItems)
+                        // matches any member that has text. A plain shape is searched as its own
+                        // only member.
+                        foreach (Shape innerShape in this.GetMemberShapes(shape))
                         {
                             if (innerShape.HasTextFrame != MsoTriState.msoTrue
                                 || innerShape.TextFrame.HasText != MsoTriState.msoTrue)
@@ -343,10 +351,11 @@
                             return ksResult;
                         }
 
-                        // When no member matches, the error is set and the loop carries on. Later
-                        // shapes push the count past the target, so the method falls through to
-                        // the final return with this error still set.
+                        // When no member matches, the search ends here. A later shape that does
+                        // not match Define1 leaves the count at the target, so carrying on would
+                        // read the property from a shape that was never selected.
                         ksResult.ErrInfo = "未找到指定的图形";
+                        return ksResult;
                     }
                 }
                 else if (pptEnum == PptShapeEnum.ShapeHoriCenter
@@ -625,6 +634,72 @@
         }
 
         /// <summary>
+        /// Returns the shapes that the group-reading kinds walk through: the shape itself when it is
+        /// a plain one, otherwise its GroupItems in their own order.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private IEnumerable GetMemberShapes(Shape shape)
+        {
+            if (this.IsSingleShape(shape))
+            {
+                return new Shape[] { shape };
+            }
+
+            // A shape that is neither plain nor able to hold members throws here, and the exception
+            // propagates to GetKsAnswer's catch.
+            return shape.GroupItems;
+        }
+
+        /// <summary>
+        /// Returns the 1-based member position given by Define2. It may be left empty for a plain
+        /// shape, which has only itself to offer. For all other shapes it is required.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private int GetMemberIndex(Shape shape)
+        {
+            if (string.IsNullOrEmpty(this.Define2) && this.IsSingleShape(shape))
+            {
+                return 1;
+            }
+
+            return Convert.ToInt32(this.Define2);
+        }
+
+        /// <summary>
+        /// Tells whether the shape is of a plain kind that never holds member shapes. A placeholder
+        /// is judged by the type it contains.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private bool IsSingleShape(Shape shape)
+        {
+            MsoShapeType shapeType = shape.Type;
+            if (shapeType == MsoShapeType.msoPlaceholder)
+            {
+                shapeType = shape.PlaceholderFormat.ContainedType;
+            }
+
+            // Only kinds known to have no members are listed. SmartArt is left out on purpose,
+            // because its nodes are reached through GroupItems just like the members of a group.
+            switch (shapeType)
+            {
+                case MsoShapeType.msoAutoShape:
+                case MsoShapeType.msoCallout:
+                case MsoShapeType.msoFreeform:
+                case MsoShapeType.msoLine:
+                case MsoShapeType.msoLinkedPicture:
+                case MsoShapeType.msoPicture:
+                case MsoShapeType.msoTextBox:
+                case MsoShapeType.msoTextEffect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the answer for the chosen shape into ksResult according to pptEnum. fWid and fHet
         /// are the slide width and height, used only by the two centring checks. Kinds not listed
         /// in the switch leave ksResult unchanged.
